The waybill search tests check the send-date bounds only on their own. Nothing shows that a date range narrows the code, name and place filters instead of widening them. Nothing covers a range that holds no waybill, or one whose end comes before its start. The loading search for a route is tried with a start bound once and never with an end bound. Its "end covers the whole day" rule is unchecked there. I want cases that pin down how date bounds combine with the other filters in both searches. A change to how either search builds its conditions should then show up in the tests.

Today the date-bound test for the plain search passes empty strings for every text filter. So it shows how a bound behaves alone: a noon start on the next day keeps W3 and W2, a midnight end on the next day keeps W2 and W1, and both bounds on one day keep W2. The text-filter cases in the other search test all pass null, null for the dates. So no test ever sets both kinds at once, and no test expects an empty result from a date range.

The loading search, GetDataForUpLoad, has one case with a date. It uses "Guang" with a start of the next day and returns W2. That case is the only evidence that its bounds work at all, and it says nothing about the end bound. Both searches probably build their WHERE clause the same way, but the tests give no reason to believe they share code. The whole-day end is the easiest thing to get wrong, because a midnight end naively compared would drop W2 at 23:00.

The risk I want to close is a bound joined to the rest of the clause with OR, or missing brackets around the name match. The name match already has two sides, sender or recipient, so it probably carries an OR of its own. If the date comparison sat next to that OR without brackets, "Zhang from the next day on" would still return W1, since Zhang sent it. So the plain search gets three cases. Zhang with a start of Day.AddDays(1) must give only W2. Shanghai with an end of Day must give only W1, because W3 also leaves Shanghai but two days later. And the code W1 with a start of the next day must give no rows at all.

The date-bound test then gets the empty ranges. An end of Day.AddDays(-1) lies before every waybill. A start of Day.AddDays(3) lies after every waybill. A start of Day.AddDays(2) with an end of Day is reversed. All three must return no rows, not fall back to the full list. I thought about also pinning whether the start bound keeps its time of day, for example 23:30 on the next day excluding W2. But the test's own name says the bounds are whole days, and the existing noon case fits both readings. That would mean guessing at behaviour rather than fixing it, so I leave it out.

For the route search I add two cases to the existing test, right after the "Guang" case. An end of Day must leave only W1. W2 goes to the Wuhan stop but is sent a day later, and W3 is off the route anyway. Naming W3 by code with the route set must still return nothing. A code filter must not lift a waybill past the route's destination check, the same AND question in another form.

The whole-day rule for the route search gets its own test, built like the plain one so that the two read side by side. It has one route from Shanghai to Beijing and three waybills on it, at Day, at 23:00 on the next day, and two days on. A separate test keeps the route-stop data of the existing test out of the way, so every waybill qualifies by route and only the dates decide. With an end of Day.AddDays(1) I expect W2,W1, with the latest first as both searches already order. With the next day as both bounds I expect W2. With a noon start on the next day I expect W3,W2, and with the reversed range no rows. I call the Add overload of DB_Xianlu and the four-argument AddOrder exactly as the existing route test does, so nothing new is needed from the helpers.

Take the example of Zhang from the next day. With correct bracketing the search returns "W2". If the date test were ORed in, it would return "W3,W2,W1". For the route with an end of Day, the right answer is "W1", and a search that ignored the end bound would give "W2,W1". These are the differences the new asserts catch.

No existing assert changes, and none is loosened. The new cases use only calls already made in the file: GetAllData, GetDataForUpLoad, Column, Assert.Empty on Rows, and the helpers. The file's header comment speaks only of statuses and loaded lines, so it stays true. Each new group of asserts gets a short comment in the file's style, naming which waybills the filter leaves and why.

@@ -68,6 +68,12 @@
 		// A name matches either side: Zhang sent W1 and received W2.
 		Assert.Equal("W2,W1", Column(orders.GetAllData("", "", "", "", "Zhang", null, null), "OrderCode"));
 		Assert.Equal("W1", Column(orders.GetAllData("", "", "Shanghai", "", "Zhang", null, null), "OrderCode"));
+		// Date bounds narrow the other filters rather than widen them: of Zhang's W1 and W2 only W2
+		// is sent on or after the next day, and of the Shanghai W1 and W3 only W1 is sent by Day.
+		Assert.Equal("W2", Column(orders.GetAllData("", "", "", "", "Zhang", Day.AddDays(1), null), "OrderCode"));
+		Assert.Equal("W1", Column(orders.GetAllData("", "", "Shanghai", "", "", null, Day), "OrderCode"));
+		// A code whose waybill lies outside the date range finds nothing.
+		Assert.Empty(orders.GetAllData("W1", "", "", "", "", Day.AddDays(1), null).Rows);
 		// Origin and destination match on parts: Shang and Wu leave only W3.
 		Assert.Equal("W3", Column(orders.GetAllData("", "", "Shang", "Wu", "", null, null), "OrderCode"));
 		// The optional last argument picks the columns returned.
@@ -87,6 +93,11 @@
 		// whole day.
 		Assert.Equal("W2,W1", Column(orders.GetAllData("", "", "", "", "", null, Day.AddDays(1)), "OrderCode"));
 		Assert.Equal("W2", Column(orders.GetAllData("", "", "", "", "", Day.AddDays(1), Day.AddDays(1)), "OrderCode"));
+		// A range that ends before every waybill, starts after every waybill or ends before it
+		// starts returns no rows rather than the whole list.
+		Assert.Empty(orders.GetAllData("", "", "", "", "", null, Day.AddDays(-1)).Rows);
+		Assert.Empty(orders.GetAllData("", "", "", "", "", Day.AddDays(3), null).Rows);
+		Assert.Empty(orders.GetAllData("", "", "", "", "", Day.AddDays(2), Day).Rows);
 	}
 
 	[Fact]
@@ -102,8 +113,30 @@
 		// W1 goes to the route's end and W2 to its stop; W3, bound for Chengdu, is left out.
 		Assert.Equal("W2,W1", Column(orders.GetDataForUpLoad("", "", "", "", "", null, null, xianluID), "OrderCode"));
 		Assert.Equal("W2", Column(orders.GetDataForUpLoad("", "", "Guang", "", "", Day.AddDays(1), null, xianluID), "OrderCode"));
+		// An end bound of Day leaves only W1; W2 is on the route but sent a day later.
+		Assert.Equal("W1", Column(orders.GetDataForUpLoad("", "", "", "", "", null, Day, xianluID), "OrderCode"));
+		// W3 is off the route, so naming it by code still finds nothing.
+		Assert.Empty(orders.GetDataForUpLoad("W3", "", "", "", "", null, null, xianluID).Rows);
 		// With no route 99, nothing narrows the list and every waybill is returned.
 		Assert.Equal("W3,W2,W1", Column(orders.GetDataForUpLoad("", "", "", "", "", null, null, 99), "OrderCode"));
+	}
+
+	[Fact]
+	public void O4_UpLoadSendDateBoundsAreWholeDaysAndInclusive()
+	{
+		// Every waybill runs the whole route, so only the dates decide what comes back.
+		int xianluID = new DB_Xianlu().Add(1, "Shanghai", "Beijing", 1, 0);
+		AddOrder("W1", Day, "Shanghai", "Beijing");
+		AddOrder("W2", Day.AddDays(1).AddHours(23), "Shanghai", "Beijing");
+		AddOrder("W3", Day.AddDays(2), "Shanghai", "Beijing");
+		DB_Orders orders = new DB_Orders();
+		// The loading search bounds the send date as the plain search does: an end at midnight
+		// still takes in W2 at 23:00 that day, and both bounds take in the day they name.
+		Assert.Equal("W2,W1", Column(orders.GetDataForUpLoad("", "", "", "", "", null, Day.AddDays(1), xianluID), "OrderCode"));
+		Assert.Equal("W2", Column(orders.GetDataForUpLoad("", "", "", "", "", Day.AddDays(1), Day.AddDays(1), xianluID), "OrderCode"));
+		Assert.Equal("W3,W2", Column(orders.GetDataForUpLoad("", "", "", "", "", Day.AddDays(1).AddHours(12), null, xianluID), "OrderCode"));
+		// A range that ends before it starts returns no rows.
+		Assert.Empty(orders.GetDataForUpLoad("", "", "", "", "", Day.AddDays(2), Day, xianluID).Rows);
 	}
 
 	[Fact]
